The position list can only be worked with the mouse. Moving through it with the arrow keys lights nothing up in the scene, and Enter on a position does nothing, so a keyboard user cannot see or open a position.

Please make the list usable from the keyboard. The position reached by keyboard should be highlighted the way hovering does, and Enter should open it exactly as a double-click does, with hidden positions still opening nothing. Mouse and keyboard together must never leave two positions lit, and nothing should stay lit once the panel is deactivated.

Everything a user can do with a position here starts from a mouse event. HighlightPosition and UnhighlightPosition take MouseEventArgs, and the code that opens a position sits inside ListBoxOnMouseDoubleClick. The constructor only calls InitializeComponent and sets PanelIsVisible, so it attaches no keyboard handling. The list box itself moves focus and selection with the arrow keys, but this class never turns that movement into a highlight, and it gives Enter no meaning.

Take two visible positions, A and B, with keyboard focus on A. Pressing Down moves focus to B, and under the present lines neither HighlightPositionCommand nor UnhighlightPositionCommand runs, because no pointer crossed an item. Pressing Enter on B reaches no code in this class. The user has a selected row and no sign in the scene of which position it stands for.

The simplest idea is to run the highlight command on focus and the unhighlight command on focus loss, alongside the mouse handlers as they are. That breaks once both inputs are in play. With the pointer resting on A and focus moving to B, A stays lit because no mouse leave has happened, and B lights up next to it. The present handlers keep no record of what is lit, so neither can put the other's highlight out.

So I want the panel to remember the one position it has lit, in _highlightedPosition, and to send every change through MoveHighlight. That method does nothing when the target is already the lit one. Otherwise it stores the new value, runs the unhighlight command on the earlier position if there is one, then the highlight command on the new one if there is one. Passing null simply puts the light out. Storing the field before running either command keeps the record right even if a command leads back into the panel.

With that in place the same example reads differently. Down from A to B calls MoveHighlight with B, so A gets its unhighlight command and B its highlight command, in that order. Enter on B then goes to OpenPosition, which shows the panel container, switches it to the same fixed panel id as today, and executes and registers the SetSelectedObjectCommand for B's position.

The mouse leave handler needs care. Today it always runs the unhighlight command of the item the pointer leaves. If the pointer was on A and the keyboard has since moved on to B, A is already out, and B must not be disturbed when the pointer drifts off A. Comparing the left item's position with _highlightedPosition settles it: A is not B, so nothing happens. In the ordinary hover case the two are equal and the highlight goes out as before. An item with no PositionVM gives null, which at most matches an empty record and leads to a call that does nothing.

For listening to the keyboard I prefer attaching to the panel itself in the constructor over handlers on each item. GotKeyboardFocus, LostKeyboardFocus and KeyDown all bubble, so one handler per event covers every item, including those created later, and the markup needs no matching change. The cost is that I have to look at e.OriginalSource rather than sender, since sender is now the panel. GetPositionVM accepts any object and yields null for anything that is not a ListBoxItem bound to a PositionVM, so both mouse and keyboard paths can share it.

A mouse click also gives an item keyboard focus, and so does returning to the window. I don't want a click back into the window to light up a row the pointer is nowhere near, so the focus handler acts only when InputManager reports a keyboard as the most recent input device. For a plain click on a row nothing is lost, because the pointer has already lit that row on entering it. Coming back with the keyboard may light the focused row, which seems right to me, as that is where the next key press goes.

Focus loss has the mirror problem. Someone who double-clicks a row probably sees focus move elsewhere while the pointer is still on the row, and today the highlight then lasts until the pointer leaves. I keep that by ignoring focus loss on an item whose IsMouseOver is true. When the keyboard moves focus from such an item to another row, the gain of focus on the new row moves the light anyway. If focus goes to a control inside the row, the row loses its light, unless the pointer is over it. I accept that, since the row itself no longer has focus.

Enter needs two limits. It should count only when the list item itself is the source of the key, because the drop-down button handled in this class suggests the rows contain controls that use Enter for their own purpose. GetPositionVM on e.OriginalSource gives exactly that, as a button is not a ListBoxItem. The second limit is key repeat: every opening registers a selection command, so holding Enter down would register the same selection many times. Checking IsRepeat lets only the first press through.

Opening should not exist twice, so I move the body of the double-click handler into OpenPosition and call it from both places. The double-click still takes SelectedItem, as its comment says, and that choice stays out of this work. A null PositionVM, a null Position or one whose IsVisible is false returns before the shell is touched. With B hidden, Enter therefore opens no container and registers nothing, just as a double-click on it does today. The key is still marked handled, since the row did receive it.

Deactivate is empty today, so a position lit when the panel goes away depends on a later mouse leave to be cleared. With the keyboard able to hold a highlight for a long time, that gap matters more. Calling MoveHighlight with null there puts out whatever is lit, and does nothing when nothing is. I take it that the panel container calls Deactivate when it switches away from a panel, which is probably so but should be checked while trying this out.

Nothing that other code uses changes shape. Elsewhere the program reads ViewModel through Default to work on the list, and passes Id or IdValue to SetCurrentPanel, and none of these is involved. The handler names stay the same too, because the markup probably binds to them by name. The summary at the top of the class speaks only of mouse handlers and a double-click, so it has to mention focus, Enter and the single highlight.

A test should pin down the order and pairing of commands. Moving focus by keyboard from A to B should run unhighlight on A, then highlight on B, each once. With the pointer on A and focus moved to B, the pointer leaving A should run nothing. Deactivating with B lit should run B's unhighlight once, and a second call should run nothing. Enter on a visible position should register one selection even when the key is held, and Enter on a hidden one should register none.

@@ -1,10 +1,10 @@
 /*
  * Hosts a position list as a shell panel for the left container and forwards its user actions to
  * the view models. One shared instance is created lazily through Default. Initialize binds a new
- * PositionListVM as the DataContext, and Activate only reaches it after that. Mouse handlers on
- * list items run the highlight or unhighlight command of the item's PositionVM. A double-click on
- * a visible position opens the panel container, switches it to a fixed panel id, and executes and
- * registers a selection command for that position.
+ * PositionListVM as the DataContext, and Activate only reaches it after that. Hovering a list item
+ * or reaching it by keyboard highlights its position; at most one is lit at a time, and none after
+ * Deactivate. A double-click or Enter on a visible position opens the panel container, switches it
+ * to a fixed panel id, and executes and registers a selection command for that position.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -54,6 +54,10 @@
             InitializeComponent();
             // Every new instance starts marked visible.
             PanelIsVisible = true;
+            // These events bubble up from the list items, so one handler each covers all of them.
+            GotKeyboardFocus += OnItemGotKeyboardFocus;
+            LostKeyboardFocus += OnItemLostKeyboardFocus;
+            KeyDown += OnItemKeyDown;
         }
 
 
@@ -126,7 +130,8 @@
 
         public void Deactivate()
         {
-
+            // No position stays lit on behalf of a panel that is no longer active.
+            MoveHighlight(null);
         }
 
         public void setprops()
@@ -134,22 +139,37 @@
 
         }
 
+        // The one position lit by the pointer or the keyboard, null when none is.
+        private PositionVM _highlightedPosition;
+
+        // Yields null when the element is not a list item or is not bound to a PositionVM.
+        private static PositionVM GetPositionVM(object element)
+        {
+            return (element as ListBoxItem)?.DataContext as PositionVM;
+        }
+
+        /// <summary>
+        /// Puts out the position lit so far and lights the given one; null only puts out.
+        /// </summary>
+        private void MoveHighlight(PositionVM positionVM)
+        {
+            PositionVM previous = _highlightedPosition;
+            if (positionVM == previous)
+            {
+                return;
+            }
+            _highlightedPosition = positionVM;
+            previous?.UnhighlightPositionCommand.Execute(null);
+            positionVM?.HighlightPositionCommand.Execute(null);
+        }
+
         private void HighlightPosition(object sender, MouseEventArgs e)
         {
-            ListBoxItem listBoxItem = sender as ListBoxItem;
-            // Returns quietly when the sender is not a list item.
-            if(listBoxItem == null)
-            {
-                return;
-            }
-            PositionVM positionVM = listBoxItem.DataContext as PositionVM;
-            // Returns quietly when the item is not bound to a PositionVM.
-            if (positionVM == null)
-            {
-                return;
-            }
-            var position = positionVM.Position;
-            positionVM.HighlightPositionCommand.Execute(null);
+            PositionVM positionVM = GetPositionVM(sender);
+            if (positionVM != null)
+            {
+                MoveHighlight(positionVM);
+            }
         }
 
         public System.Windows.Media.Brush PosBrush
@@ -160,18 +180,31 @@
 
         private void UnhighlightPosition(object sender, MouseEventArgs e)
         {
-            // Same guards as HighlightPosition, so only items bound to a PositionVM run a command.
-            ListBoxItem item = sender as ListBoxItem;
-            if (item == null)
-            {
-                return;
-            }
-            PositionVM positionVM = item.DataContext as PositionVM;
-            if (positionVM == null)
-            {
-                return;
-            }
-            positionVM.UnhighlightPositionCommand.Execute(null);
+            // The keyboard may have moved the highlight to another position, which then stays lit.
+            if (GetPositionVM(sender) == _highlightedPosition)
+            {
+                MoveHighlight(null);
+            }
+        }
+
+        private void OnItemGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            PositionVM positionVM = GetPositionVM(e.OriginalSource);
+            // A click focuses the item too, but then the pointer already drives the highlight.
+            if (positionVM != null && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                MoveHighlight(positionVM);
+            }
+        }
+
+        private void OnItemLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            // An item under the pointer keeps its highlight until the pointer leaves it.
+            if (item != null && !item.IsMouseOver && GetPositionVM(item) == _highlightedPosition)
+            {
+                MoveHighlight(null);
+            }
         }
 
         private DropDownButton _currentDropDownButton;
@@ -199,20 +232,33 @@
             if (listBox != null)
             {
                 // Takes the selected item, not the item under the cursor.
-                PositionVM positionVM = listBox.SelectedItem as PositionVM;
-                if (positionVM != null)
-                {
-                    // Positions that are absent or not visible stop here, so the panel switch and
-                    // selection happen only for visible ones.
-                    if (positionVM.Position == null || (!((IVisualObject)positionVM.Position).IsVisible))
-                        return;
-                    // The container is shown before the panel switch, and the selection command is
-                    // executed and then registered.
-                    IoC.Shell.PanelContainerIsVisible = true;
-                    IoC.Shell.PanelContainer.SetCurrentPanel(new Guid("001a7ea3-bafe-4008-8a25-d4c0282cfc3a"));
-                    ((SceneCommandBase)new SetSelectedObjectCommand((IVisualObject)positionVM.Position)).Execute().Register();
-                }
-            }
+                OpenPosition(listBox.SelectedItem as PositionVM);
+            }
+        }
+
+        private void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the item itself counts, so a button inside it keeps its own Enter. Repeats of a
+            // held key are ignored, as each opening registers a selection command.
+            PositionVM positionVM = GetPositionVM(e.OriginalSource);
+            if (e.Key == Key.Enter && !e.IsRepeat && positionVM != null)
+            {
+                OpenPosition(positionVM);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenPosition(PositionVM positionVM)
+        {
+            // Positions that are absent or not visible stop here, so the panel switch and
+            // selection happen only for visible ones.
+            if (positionVM?.Position == null || (!((IVisualObject)positionVM.Position).IsVisible))
+                return;
+            // The container is shown before the panel switch, and the selection command is
+            // executed and then registered.
+            IoC.Shell.PanelContainerIsVisible = true;
+            IoC.Shell.PanelContainer.SetCurrentPanel(new Guid("001a7ea3-bafe-4008-8a25-d4c0282cfc3a"));
+            ((SceneCommandBase)new SetSelectedObjectCommand((IVisualObject)positionVM.Position)).Execute().Register();
         }
     }
 }
